The AI work area lets its fighter be replaced after construction, but the fighter's AI and place stay those of the fighter it was built with. Once the fighter is reassigned, states can check one fighter's goal status and send lock-on calls to another's AI. All three should always describe the same fighter. Clearing the fighter to null must still work and leave the other two as they are.

The constructor copies three things from the plug it is given: the plug itself into fighterPlug, its fighterAI, and fighterInfo.place into fighterPlace. The last two have private setters and are filled only there, as far as these lines show. fighterPlug, however, has a public setter that stores the reference and nothing else. The class therefore offers a way to change the fighter without changing the two values that were derived from it, and nothing signals that they have gone stale.

This matters because callers mix the three. The states read work.fighterPlug.fighterInfo.isEnterGoal and also call work.fighterAI.InvokeLockOnEnemy, and the enemy weighting compares a fighter with work.fighterPlug. Take a work area built with plug A and then given fighterPlug = B. Today fighterPlug returns B, while fighterAI still returns A's AI and fighterPlace still returns A's place, so a lock-on goes to the wrong AI. With the new setter the same assignment yields B, B's AI and B's place. Whether any code reassigns the plug today still has to be checked, but the setter is public, so the mismatch is one assignment away.

I considered turning fighterAI and fighterPlace into getters that read through fighterPlug. That is shorter, but it alters more than the fault: the place would follow any later change in fighterInfo instead of being the value taken when the fighter was set, and both getters would throw once the plug is null. Making the setter private would also close the gap, but it could break code that assigns the property. Refreshing the pair at the moment of assignment keeps the snapshot behaviour and the public surface.

Null needs care. Assigning null is harmless today: the reference is cleared and the AI and place keep their last values. If the setter always dereferenced its value, that assignment would start throwing, so it only clears the reference in that case. For a work area built with A, fighterPlug = null gives null, A's AI and A's place both before and after. The constructor goes straight to the shared method without that check, so a null plug that gets past the base constructor still fails there as it does now. The method reads both values before it stores anything, so a plug whose fighterInfo is missing throws and leaves the previous trio intact. One side effect is that assigning the same plug again takes its AI and place afresh, which fits the rule that they belong to the latest assignment.

A test should build the work area with one plug, assign a second one with a different AI and place, and expect all three properties to match the second. It should then assign null and expect the AI and place to stay put. The base class also receives the plug at construction and probably keeps data derived from it; that is outside this change and should be checked before anyone relies on swapping fighters fully.

@@ -22,10 +22,7 @@
         /// <param name="stgraph">ステージのWayGroup（移動できる場所）情報</param>
         public FighterAIWork(FighterPlug fighterplug, StageWayGraph stgraph) : base(fighterplug, stgraph)
         {
-            fighterPlug = fighterplug;
-            fighterAI = fighterplug.fighterAI;
-
-            fighterPlace = fighterPlug.fighterInfo.place;
+            BindFighterPlug(fighterplug);
 
             // Boss and Daily quests replace the neighborhood search cost with the boss setting;
             // other quest types keep the value set by the base class.
@@ -54,11 +51,40 @@
         /// </summary>
         public CrashItemPlug lockOnCrashItemPlug { get; set; }
 
-        public FighterPlug fighterPlug{ get; set; }
+        /// <summary>
+        /// 対象の戦闘機<br/>
+        /// 設定すると<see cref="fighterAI"/>と<see cref="fighterPlace"/>も更新します。
+        /// </summary>
+        public FighterPlug fighterPlug {
+            get { return currentFighterPlug; }
+            set {
+                if (value == null) {
+                    // Clearing the plug keeps the last AI and place.
+                    currentFighterPlug = null;
+                    return;
+                }
+                BindFighterPlug(value);
+            }
+        }
+        private FighterPlug currentFighterPlug;
 
         public FighterAI fighterAI{ get; private set; }
 
         public FighterPlace fighterPlace{ get; private set; }
+
+        /// <summary>
+        /// 戦闘機と、そのAI・配置をまとめて設定する
+        /// </summary>
+        private void BindFighterPlug(FighterPlug plug)
+        {
+            // Read everything first, so that a failure leaves the previous values untouched.
+            var plugAI = plug.fighterAI;
+            var plugPlace = plug.fighterInfo.place;
+
+            currentFighterPlug = plug;
+            fighterAI = plugAI;
+            fighterPlace = plugPlace;
+        }
 
         /// <summary>
         /// 移動できない状態が何秒間続いているのか
